When a model dragged over from MCAnalysis contains an abstract function, the transfer stops partway. The scalars and the plots of earlier functions have already been added to the RalneMex model, although the result says the transfer was refused. An exception in the middle has the same effect. We want all or nothing: unless the transfer succeeds, the target model stays as it was. If several functions are abstract, the message should name all of them, not just the first, so the user can fix them in one go. The text for a single abstract function stays as it is.

The transfer writes into mvModel while it is still finding out whether it can finish. The check for matrices, datasets and VA elements comes before any change, and its comment says so. After that, every scalar copy goes straight into mvModel.mcScalarList and every finished plot straight into mvModel.mvSinglePlotList. The test for an abstract function sits inside the function loop, so when it fires, all the scalars and all the earlier plots are already in place. The return code is MCANA_ELEMENT_NOT_SUPPORTED either way, and nothing in it tells a caller whether the target was left alone or half filled.

The catch block has the same weakness. If building the third plot throws, the method returns EXCEPTION with the message, but two plots and all the scalars remain. So moving only the abstract check forward would fix the obvious case and leave the other one open. I want one rule that holds for every outcome except NO_ERROR: mvModel has not been touched.

I do this in two steps. First, the abstract functions are looked for before anything is built, right after the existing check on element kinds. Second, the scalar copies and the plots are collected in local lists, and only when both lists are complete are they added to the model. The last part consists of plain Add calls on lists that already exist, so I see no realistic failure left between the first write and the last.

The alternative would be to keep writing directly and undo it on failure, by remembering the list counts and removing the surplus. That needs the clean-up in two places, the abstract return and the catch, and it relies on nobody else changing the lists in between. Building first is simpler, and the happy path still reads from top to bottom. Working on a copy of the whole model would be heavier still, and the caller passes in its own object and expects that one to be filled.

There is one trap in deferring the scalars. The call to getVariable receives mvModel.mcScalarList, and the comment in the scalar loop explains why the scalars go in first: they should count as constants and not as free symbols. If the new scalars wait in a local list, that argument no longer contains them, and a function such as "a*t" with a dragged scalar a could end up plotted over a. So I build a separate constants list that starts with the scalars mvModel already has and takes each new copy as well. It holds the same entries in the same order as mvModel.mcScalarList does at that point today, so the variable chosen for each function does not change.

Take a target without scalars and a dragged model with the scalar a and the functions f with "a*t", g abstract and h abstract. Under the present lines a is added, f becomes a plot, then g stops the loop: mvModel now holds one scalar and one plot, and rcStr names only [g]. A user who gives g a formula and drags again meets the same refusal for h. Under the new lines nothing is added, the code is still MCANA_ELEMENT_NOT_SUPPORTED, and rcStr begins with "Die Funktionen [g], [h] sind abstrakt". If g and h are left out of the dragged model, both versions add a and the plot f with the same range, step count and variable.

For exactly one abstract function I keep the existing sentence word for word, because callers or tests may look at it and there is no reason to change it. Only for two or more does the plural form appear, with the names in the order of the function list. Collecting the names in a small helper keeps the transfer itself readable. The enum stays as it is, since the existing code already describes this refusal.

One shift in precedence follows. If a model has an abstract function and, in addition, something that would throw while scalars are copied or an earlier plot is built, today the exception wins; afterwards the abstract function is reported first. I think that is right, because it is the more useful message and the model cannot be transferred in either case.

MVFormMain compares the result with NO_ERROR to get its boolean and takes the message through the out parameter, so it keeps working with the same signature. Whether it discards the half-filled model on failure still has to be checked, but the transfer should not depend on that. An existing test expects MCANA_ELEMENT_NOT_SUPPORTED for a dragged model, and the code it checks is unchanged for every refusal.

New tests should pin down the state of the target and not only the return code. One case puts a scalar and a normal function ahead of an abstract one, and asserts that both lists have the counts they had before the call. Another uses two abstract functions and expects both names in rcStr, while a single one gives the old sentence. A third transfers the scalar a with "a*t" successfully and checks that the variable is t, which guards the constants list. A target that already has its own scalar a, with none dragged, is worth a case too, because that is the other half of the list.

@@ -1,9 +1,9 @@
 /*
  * Moves the scalars and functions of an MCAnalysis model onto a RalneMex page. It first rejects
- * the whole model if it holds any unsupported element. It then copies the scalars, and after that
- * turns each function into a plot over the page's x range. An abstract function stops the transfer
- * partway, so the scalars and any earlier plots stay in mvModel. Exceptions end up as EXCEPTION
- * with the message in rcStr.
+ * the whole model if it holds any unsupported element or abstract function. It then copies the
+ * scalars and turns each function into a plot over the page's x range. Both are handed to mvModel
+ * only once all of them are built, so a failed transfer leaves it unchanged. Exceptions end up as
+ * EXCEPTION with the message in rcStr.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         /// </summary>
         public const int Const_DefaultSteps = 500;
 
+        /// <summary>
+        /// Transfers all scalars and functions of mcAnaModel to mvModel, or none of them: with any
+        /// result other than NO_ERROR mvModel is unchanged and rcStr holds the reason.
+        /// </summary>
         public static ImportMCAnaError transfer(MVGraphics mvGraphics, MVModel mvModel, MCAnaModel mcAnaModel, out string rcStr)
         {
             rcStr = string.Empty;
@@ -38,32 +42,41 @@
                             "Matrizen, Datenreihen oder Elemente der Vektoranalysis zu verschieben ist nicht möglich!";
                     return ImportMCAnaError.MCANA_ELEMENT_NOT_SUPPORTED;
                 }
+                List<string> abstractNames = getAbstractFctNames(mcAnaModel);
+                if (abstractNames.Count > 0)
+                {
+                    rcStr = abstractNames.Count == 1
+                        ? "Die Funktion [" + abstractNames[0] + "] ist abstrakt, ohne Formel, und kann nicht als Plot übernommen werden!"
+                        : "Die Funktionen [" + string.Join("], [", abstractNames) + "] sind abstrakt, ohne Formel, und können nicht als Plots übernommen werden!";
+                    return ImportMCAnaError.MCANA_ELEMENT_NOT_SUPPORTED;
+                }
+                List<MCScalar> newScalars = new List<MCScalar>();
+                List<MVFctDefinition> newPlots = new List<MVFctDefinition>();
+                // The scalars of the page's model and the new ones together, so that getVariable
+                // treats all of them as constants and not as free symbols.
+                List<MCScalar> constants = new List<MCScalar>(mvModel.mcScalarList);
                 foreach (MCScalar s in mcAnaModel.mcScalarList)
                 {
-                    // Scalars are added before the functions so that getVariable, which receives
-                    // mvModel.mcScalarList, treats them as constants and not as free symbols.
-                    mvModel.mcScalarList.Add(s.getCopy());
+                    MCScalar scalar = s.getCopy();
+                    newScalars.Add(scalar);
+                    constants.Add(scalar);
                 }
                 foreach (MCFct mcFct in mcAnaModel.mcFctList)
                 {
-                    // This returns in the middle of the loop, so plots added for earlier functions
-                    // remain.
-                    if (mcFct.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT)
-                    {
-                        rcStr = "Die Funktion [" + mcFct.name + "] ist abstrakt, ohne Formel, und kann nicht als Plot übernommen werden!";
-                        return ImportMCAnaError.MCANA_ELEMENT_NOT_SUPPORTED;
-                    }
                     MVFctDefinition fct = new MVFctDefinition();
                     fct.name = mcFct.name;
                     fct.mcFct.fctStr = mcFct.fctStr;
-                    fct.variable = getVariable(mcFct, mvModel.mcScalarList);
+                    fct.variable = getVariable(mcFct, constants);
                     fct.xmin = mvGraphics.cs.xmin;
                     fct.xmax = mvGraphics.cs.xmax;
                     fct.steps = Const_DefaultSteps;
                     // The page is linked by name only.
                     fct.mvGraphicNamesList = new List<string> { mvGraphics.name };
-                    mvModel.mvSinglePlotList.Add(fct);
+                    newPlots.Add(fct);
                 }
+                // Everything is built, only now mvModel is changed.
+                foreach (MCScalar s in newScalars) { mvModel.mcScalarList.Add(s); }
+                foreach (MVFctDefinition plot in newPlots) { mvModel.mvSinglePlotList.Add(plot); }
             }
             catch (Exception exc)
             {
@@ -71,6 +84,19 @@
                 return ImportMCAnaError.EXCEPTION;
             }
             return ImportMCAnaError.NO_ERROR;
+        }
+
+        /// <summary>
+        /// The names of all abstract functions (without a formula), in the order of the model.
+        /// </summary>
+        private static List<string> getAbstractFctNames(MCAnaModel mcAnaModel)
+        {
+            List<string> names = new List<string>();
+            foreach (MCFct mcFct in mcAnaModel.mcFctList)
+            {
+                if (mcFct.mcFctAbstract == MCFct.MCFctAbstract.IS_ABSTRACT) { names.Add(mcFct.name); }
+            }
+            return names;
         }
 
         /// <summary>
